A subscriber to the remote's commands is called for every one, including those that only repeat the previous command. Code that should act once per press therefore has to filter repeats in its own handler. Let a subscriber ask to be called only for commands that are not repeats, and to withdraw that request. Existing subscribers must keep receiving everything, as they do today.

SendRemoteCommand raises eventHandlerDataEnqueued for each call and hands IsRepeat on unchanged inside the CRemoteEventArgs. Nothing on the sending side tells a first command from a repeated one, so each handler has to test the flag itself. For an action such as a toggle, forgetting that test probably means it fires over and over while the same command keeps arriving. The information is already there at the moment of raising; what is missing is a way to subscribe to just the non-repeats.

The obvious cheap alternative is a boolean on CRemote that drops repeats altogether. I reject it because the program holds one CRemote in a static field, CMedDevices.Remote, so a switch there would apply to every subscriber at once, and one that wants repeats, say for stepping a value, would lose them. The choice belongs to the subscription, so I give CRemote a second event with its own pair of methods, EventAddNewCommand and EventDelNewCommand, following the EventDelDataEnqueued pattern and reusing RemoteEventHandler. A handler can then move from one event to the other without changing its signature. I also keep trusting the caller's IsRepeat rather than comparing commands here, since the method states that this class does not detect repeats itself.

Take three calls with the same command and IsRepeat false, true, true. Today a subscriber is called three times, and that stays so for anyone on the existing event. A subscriber on the new event is called once, with IsRepeat false. If the caller then passes false again, even with the same command, the new event fires again, because the flag alone decides.

Failure handling needs some care. The present try block logs an exception and skips whatever handlers remain. If I raised the new event inside that same block, a throwing handler on the existing event would also silence the new subscribers, and for them it is worse: the following calls may all be repeats, so the press would be lost entirely. I therefore raise the new event in a try block of its own, with the same logging. Within one event, a throwing handler still stops the ones after it, as now, and I word the comment to say that this holds per event. Each event also gets its own CRemoteEventArgs, so a handler that alters the argument on one event does not affect the other.

The existing event is raised first, so its order and arguments do not move. A handler registered on both events is called twice for a non-repeat, which is simply the result of subscribing twice. Tests should pin down the false, true, true sequence on both events, that EventDelNewCommand stops the calls, that a call without any subscribers does nothing, and that a throwing handler on the existing event still lets a new-command subscriber receive its one call.

@@ -72,6 +72,29 @@
             eventHandlerDataEnqueued -= eventHandler;
         }
 
+        /// <summary>
+        /// Event for when a command is received which does not repeat the previous one.
+        /// </summary>
+        private event RemoteEventHandler eventHandlerNewCommand;
+        /// <summary>
+        /// Add an event handler which is only called for commands that are not repeats.
+        /// </summary>
+        /// <param name="eventHandler">The function pointer provided by the consumer of the event to be called when 
+        /// a command is received which does not repeat the previous one.</param>
+        public void EventAddNewCommand(RemoteEventHandler eventHandler)
+        {
+            eventHandlerNewCommand += eventHandler;
+        }
+
+        /// <summary>
+        /// Remove an event handler which is only called for commands that are not repeats.
+        /// </summary>
+        /// <param name="eventHandler">The function pointer which was provided to <see cref="EventAddNewCommand"/>.</param>
+        public void EventDelNewCommand(RemoteEventHandler eventHandler)
+        {
+            eventHandlerNewCommand -= eventHandler;
+        }
+
         #endregion
 
         /// <summary>
@@ -81,8 +104,8 @@
         /// <param name="IsRepeat">True if the command repeats the previous one.</param>
         public void SendRemoteCommand(eRemoteCommand RemoteCommand, bool IsRepeat)
         {
-            // The event is raised synchronously on the caller's thread. If a handler throws, the
-            // exception is logged and the remaining handlers in the invocation list are skipped.
+            // Each event is raised synchronously on the caller's thread. If a handler throws, the
+            // exception is logged and the remaining handlers of that event are skipped.
             try // in case the receiver is dead
             {
                 // IsRepeat is passed through unchanged; this class does not detect repeats itself.
@@ -93,6 +116,16 @@
             {
                 CLogger.Log.Error(ex);
             }
+
+            try // on its own, a failure above must not cost these receivers their only call
+            {
+                if (!IsRepeat && eventHandlerNewCommand != null)
+                    eventHandlerNewCommand(this, new CRemoteEventArgs(RemoteCommand, IsRepeat));
+            }
+            catch (Exception ex)
+            {
+                CLogger.Log.Error(ex);
+            }
         }
     }
 }
